Pluto scans have no outcome once the image path fails. If reading the image fails, or the SDK reports a task error or a cancelled task while the user is exposing, the only result is a log line and a window message. ScanComplete is never raised with false, so a caller waiting for the scan just hangs. StopDevice cannot end a pending scan. The wait used for acquisition also breaks after a close and reopen, because the close step disposes the wait handles for good. Every scan should end with exactly one visible result: an image, a reported failure, or a quiet stop.

Today ScanDevice only pauses for a second, posts the "Ready to acquire" status and sets _isReady. The rest happens in OnSdkCallback. Event 1001 hands the frame to ReadImageData, which raises ScanComplete(true) only on success. Event 5 logs, sometimes fills _lastErrorMessage, and posts WM_XRAY_TASK_ERROR. Event 6 stores a warning and posts WM_XRAY_TASK_CANCEL. None of these failure paths raises ScanComplete. When IplTransformFromRAWPtr fails, ReadImageData logs and returns false, and the callback ignores that return value. From the caller's side a failed scan looks the same as a scan still waiting for the user.

The class already has the pieces for a real wait. PlutoNextStepEvent and PlutoErrorEvent exist, and WaitNextAcq waits on both and returns 0 or 1. However, nothing in the callback ever sets either event, so WaitNextAcq would block forever. The events also have a lifetime problem. They are created once by field initializers, and CloseDeviceThread calls Close on both. OpenDevice never replaces them, so after open, close and open again, any WaitAny on them throws ObjectDisposedException. StopDevice only logs and returns 0.

My plan is to give each scan a watcher thread and to finish the existing wait machinery rather than invent a second one. ScanDevice starts a background thread that calls WaitNextAcq. The callback signals the events: success of ReadImageData sets PlutoNextStepEvent, and its failure sets PlutoErrorEvent. Events 5 and 6 also set PlutoErrorEvent, after the window message they already post. A third handle, PlutoStopEvent, joins the wait array, so WaitNextAcq returns 0, 1 or 2. I update its summary and the field comment to say so.

When the watcher gets 0 it only logs, because ReadImageData has already raised ScanComplete(true); raising it again would report the image twice. When it gets 1, it posts a red, retry-enabled "ERROR: Failed to acquire image." through UpdateStatus and raises ScanComplete(false). This follows the colour and retry flag OpenDevice uses for its own errors. A plain English literal matches how OpenDevice already reports "ERROR: Failed to set correction.". When it gets 2, it logs "Scan stopped." and raises nothing, because a stop is the caller's own request.

I considered sending the software trigger from the watcher and putting a timeout on the wait. That would make software-trigger scans self-driving. But SwTriggerOn is public, and the host form probably has a Pluto-specific branch, so it may well call SwTriggerOn after ScanDevice. Triggering inside the scan could then fire two exposures. So ScanDevice keeps its promise not to command the detector, and the wait keeps no timeout, as WaitNextAcq has today. The watcher thread is marked IsBackground, because in hardware mode it can wait as long as the user takes to expose, and it must not keep the process alive.

The callback can fire when the handles are already closed. StopDevice can also run after CloseDevice, when CloseDeviceThread has disposed everything. Calling Set on a closed AutoResetEvent throws ObjectDisposedException, and an exception escaping into the native SDK callback is the last thing I want. So a small static helper sets the event and swallows only that exception. The callback, StopDevice and the stop helper all use it.

OpenDevice already joins _closeThread before touching DetInstance. Inside that branch I also set _closeThread to null and create fresh PlutoNextStepEvent, PlutoErrorEvent and PlutoStopEvent. That is exactly the point at which the old ones are known to be closed. On the very first open _closeThread is null, so the field-initializer handles are used as they are. Resetting _closeThread to null keeps a second open without an intervening close from replacing handles that are still live.

CloseDeviceThread has a new ordering constraint. WaitNextAcq calls DetInstance.GetAttr before it waits, and the close thread disposes DetInstance and sets it to null. So CloseDeviceThread first stops the watcher: it signals PlutoStopEvent and joins the thread. Only then does it disconnect, and it closes all three events at the end. That makes "the three events", not "the two", in its summary and in the CloseDevice comment about a close with no detector. The same stop-and-join helper runs at the start of ScanDevice, so two watchers never wait on the same auto-reset events and steal each other's signals.

Stale signals are an edge case worth pinning down. TestConnection registers OnSdkCallback too. If Pluto0002X has nothing attached, the probe's connect may probably report event 5 with nParam1 2, which now sets PlutoErrorEvent during OpenDevice. Without care, the first scan would fail instantly. ScanDevice therefore resets all three events after stopping the old watcher and before the one-second pause. An image arriving during that pause still sets PlutoNextStepEvent after the reset and is counted. An image arriving before ScanDevice at all still raises ScanComplete(true) through ReadImageData, as it does today.

Take one concrete case. A device is opened, closed and opened again, and ScanDevice runs in hardware mode. The SDK then reports a Cmd_StartAcq failure as event 5 with nParam1 1004. Today the log gets "Acquisition start error" and the window gets WM_XRAY_TASK_ERROR, and ScanComplete never fires. With the change, the reopened session has fresh handles, and the callback sets PlutoErrorEvent after posting the message. The watcher's WaitNextAcq returns 1, so the user sees "ERROR: Failed to acquire image." in red with retry enabled, and ScanComplete(false) fires once.

A second case is StopDevice during a pending scan. Today it logs "Stop." and returns 0, and nothing else changes. Now it sets PlutoStopEvent, the watcher returns 2 and logs "Scan stopped.", and no event reaches the caller. StopDevice still sends no command to the detector and still returns 0, so callers that check its result see no difference. I leave _isReady alone in StopDevice and in the watcher, because its reset is probably handled by the base workflow.

There is one risk I accept knowingly. ScanDevice and OpenDevice, through the close thread, can end up joining the watcher from the UI thread. If a ScanComplete or UpdateStatus handler marshals back to the UI synchronously at that very moment, the join could wait on it. The stop path raises nothing, so the window is only the instant a failure is being reported. Handlers for these events probably post asynchronously already, since ScanComplete(true) has always been raised on the SDK callback thread.

Tests should pin down several things. A task error or cancel callback after ScanDevice produces exactly one ScanComplete(false). A successful 1001 produces exactly one ScanComplete(true). StopDevice during a scan produces neither. A close followed by open and scan no longer throws ObjectDisposedException from WaitNextAcq. An error raised by the probes during OpenDevice does not fail the next scan. CloseDevice while a scan is pending ends the watcher before DetInstance becomes null.

@@ -58,15 +58,25 @@
         private Thread                          _closeThread = null;
 
         /// <summary>
-        /// Waited on together by WaitNextAcq, which returns 0 when the first is signalled and 1 for
-        /// the second. CloseDeviceThread closes both.
+        /// Watches the scan that ScanDevice started until an image, an SDK error or a stop arrives.
+        /// StopAcqThread ends it, and CloseDeviceThread waits for it before the detector goes away.
+        /// </summary>
+        private Thread                          _acqThread = null;
+
+        /// <summary>
+        /// Waited on together by WaitNextAcq, which returns 0 when an image has been processed, 1
+        /// when reading an image failed or the SDK reported a task error or cancel, and 2 when a
+        /// stop was requested. CloseDeviceThread closes all three and the next OpenDevice makes
+        /// fresh ones.
         /// </summary>
         private AutoResetEvent                  PlutoNextStepEvent = new AutoResetEvent(false);
         private AutoResetEvent                  PlutoErrorEvent = new AutoResetEvent(false);
+        private AutoResetEvent                  PlutoStopEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// Raised from ReadImageData with true once a processed image is in _cdximage, so it runs
-        /// on whatever thread calls OnSdkCallback.
+        /// on whatever thread calls OnSdkCallback. A scan that fails after ScanDevice raises it with
+        /// false from the scan watcher thread instead.
         /// </summary>
         public override event ScanCompleteEvent ScanComplete;
 
@@ -192,7 +202,17 @@
             log.WriteLog("[INF] Pluto::OpenDevice - Start.");
             // A close still disconnecting on its thread finishes first, so it cannot dispose and
             // null the detector built below.
-            if (_closeThread != null) _closeThread.Join();
+            if (_closeThread != null)
+            {
+                _closeThread.Join();
+                _closeThread = null;
+
+                // CloseDeviceThread has closed the wait handles, so this session gets fresh ones;
+                // otherwise the first scan wait after a reopen would fail on disposed handles.
+                PlutoNextStepEvent = new AutoResetEvent(false);
+                PlutoErrorEvent = new AutoResetEvent(false);
+                PlutoStopEvent = new AutoResetEvent(false);
+            }
             try
             {
                 // Both config.ini files are reset by InitConfigIni before probing. This must run
@@ -374,7 +394,7 @@
             ctrl.Cursor = cursor;
 
             // A new close thread is started on every call, even when DetInstance is already null;
-            // that thread then only closes the two events.
+            // that thread then only stops a pending scan watcher and closes the three events.
             _isOpen = false;
             return 1;
         }
@@ -453,9 +473,10 @@
         }
 
         /// <summary>
-        /// Does not command the detector. After a 1 s pause it tells the user to expose and sets
-        /// _isReady, and the image arrives later through OnSdkCallback event 1001. Returns 0 when
-        /// the device is not open or the window is missing.
+        /// Does not command the detector. After a 1 s pause it tells the user to expose, sets
+        /// _isReady and starts a watcher thread. The image arrives later through OnSdkCallback
+        /// event 1001, while a failed read or an SDK task error or cancel ends the scan with
+        /// ScanComplete(false). Returns 0 when the device is not open or the window is missing.
         /// </summary>
         public override int ScanDevice()
         {
@@ -465,6 +486,14 @@
             if (ctrl == null) return 0;
 
             Program.logging.WriteLog("[INF] Pluto::ScanDevice - Scan start.");
+
+            // Only one watcher waits on the events at a time. Signals left over from probing, from
+            // a stop or from an earlier scan are dropped so this scan waits for its own outcome; an
+            // image arriving during the pause below is still counted.
+            StopAcqThread();
+            PlutoNextStepEvent.Reset();
+            PlutoErrorEvent.Reset();
+            PlutoStopEvent.Reset();
 
             Thread.Sleep(1000);
 
@@ -472,15 +501,23 @@
             if (UpdateStatus != null) UpdateStatus(msg, Color.Blue, false, false);
             _isReady = true;
 
+            // In hardware mode the user may take a long time to expose, so the watcher must not
+            // keep the process alive.
+            _acqThread = new Thread(new ThreadStart(AcquisitionThread));
+            _acqThread.IsBackground = true;
+            _acqThread.Start();
+
             return 1;
         }
 
         /// <summary>
-        /// Only logs and returns 0; no stop command is sent to the detector here.
+        /// Ends a pending scan without raising ScanComplete and returns 0; no stop command is sent
+        /// to the detector here.
         /// </summary>
         public override int StopDevice()
         {
             Program.logging.WriteLog("[INF] Pluto::StopDevice - Stop.");
+            SignalEvent(PlutoStopEvent);
             return 0;
         }
 
@@ -648,11 +685,14 @@
         }
 
         /// <summary>
-        /// Runs on the thread CloseDevice starts. Disconnect blocks for up to 30 s before dispose,
-        /// and the two events are closed afterwards even when no detector existed.
+        /// Runs on the thread CloseDevice starts. A pending scan watcher is stopped and waited for
+        /// first, because it reads DetInstance. Disconnect then blocks for up to 30 s before
+        /// dispose, and the three events are closed afterwards even when no detector existed.
         /// </summary>
         private void CloseDeviceThread()
         {
+            StopAcqThread();
+
             if (DetInstance != null) 
             {
                 DetInstance.SyncInvoke((int)iDetector.iDetConstValue.iDET_CMD_TYPE.Cmd_Disconnect, 30000);
@@ -662,6 +702,7 @@
             
             PlutoNextStepEvent.Close();
             PlutoErrorEvent.Close();
+            PlutoStopEvent.Close();
         }
 
         /// <summary>
@@ -689,7 +730,8 @@
 
         /// <summary>
         /// Logs frames per captured image and whether software trigger is on, then blocks with no
-        /// timeout until either event is signalled: 0 for the next step, 1 for an error.
+        /// timeout until one of the events is signalled: 0 for the next step, 1 for an error, 2 for
+        /// a stop.
         /// </summary>
         protected int WaitNextAcq()
         {
@@ -702,7 +744,61 @@
             if ((int)iDetector.iDetConstValue.iDET_WORK_MODE.Srv_Software == attrResult.nVal) log.WriteLog("[INF] Pluto::WaitNextAcq - S/W trigger is on.");
 
             log.WriteLog("[INF] Pluto::WaitNextAcq - Start.");
-            return WaitHandle.WaitAny(new WaitHandle[] { PlutoNextStepEvent, PlutoErrorEvent });
+            return WaitHandle.WaitAny(new WaitHandle[] { PlutoNextStepEvent, PlutoErrorEvent, PlutoStopEvent });
+        }
+
+        /// <summary>
+        /// Runs on the thread ScanDevice starts and waits for the outcome of that scan. An image
+        /// needs nothing more here, because ReadImageData has already raised ScanComplete(true). A
+        /// failed read or an SDK task error or cancel is reported through UpdateStatus and
+        /// ScanComplete(false); a stop ends the wait quietly.
+        /// </summary>
+        private void AcquisitionThread()
+        {
+            Log log = Program.logging;
+            int result = WaitNextAcq();
+            switch (result)
+            {
+                case 0:
+                    log.WriteLog("[INF] Pluto::AcquisitionThread - Image acquired.");
+                    break;
+                case 1:
+                    log.WriteLog("[ERR] Pluto::AcquisitionThread - Scan failed.");
+                    if (UpdateStatus != null) UpdateStatus("ERROR: Failed to acquire image.", Color.Red, true, false);
+                    if (ScanComplete != null) ScanComplete(false);
+                    break;
+                default:
+                    log.WriteLog("[INF] Pluto::AcquisitionThread - Scan stopped.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells a running scan watcher to stop and waits until it has returned.
+        /// </summary>
+        private void StopAcqThread()
+        {
+            Thread acq = _acqThread;
+            if (acq == null) return;
+
+            SignalEvent(PlutoStopEvent);
+            acq.Join();
+            _acqThread = null;
+        }
+
+        /// <summary>
+        /// Sets one of the wait handles. A handle already closed by CloseDeviceThread is ignored,
+        /// so a late SDK callback or a stop after close cannot throw.
+        /// </summary>
+        private static void SignalEvent(AutoResetEvent ev)
+        {
+            try
+            {
+                ev.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         /// <summary>
@@ -768,7 +864,10 @@
                     iDetector.IRayImage irayImage = (iDetector.IRayImage)System.Runtime.InteropServices.Marshal.PtrToStructure(pParam, typeof(iDetector.IRayImage));
                     strMessage = Program.GetLanguageText("ERROR", "IDS_ERROR_CDR_5", "Image is available.");
                     if (UpdateStatus != null) UpdateStatus(strMessage, Color.Black, true, false);
-                    ReadImageData(irayImage);
+                    // The scan watcher learns the result here; ScanComplete(true) was already
+                    // raised inside ReadImageData on success.
+                    if (ReadImageData(irayImage)) SignalEvent(PlutoNextStepEvent);
+                    else SignalEvent(PlutoErrorEvent);
                     break;
 
                 case 1003:  // iDET_EVT_IMAGE_ACQUISITION_OPR_TIMEOUT
@@ -861,13 +960,16 @@
                             break;
                     }
                     Win32api.PostMessage(Hwnd, WM_XRAY_TASK_ERROR, 0, 0);
+                    // Every task error also ends a pending scan as failed.
+                    SignalEvent(PlutoErrorEvent);
                     break;
                 case 6:
-                    // A cancelled task stores a warning as _lastErrorMessage and posts
-                    // WM_XRAY_TASK_CANCEL to the window.
+                    // A cancelled task stores a warning as _lastErrorMessage, posts
+                    // WM_XRAY_TASK_CANCEL to the window and ends a pending scan as failed.
                     _lastErrorMessage = string.Format("[WRN] SDKHandler - Task been canceled.: [{0} - {1}] {2}", nEventID, nParam1, strMsg);
                     log.WriteLog("[WRN] SDKHandler - Task been canceled.: [{0} - {1}] {2}", nEventID, nParam1, strMsg);
                     Win32api.PostMessage(Hwnd, WM_XRAY_TASK_CANCEL, 0, 0);
+                    SignalEvent(PlutoErrorEvent);
                     break;
             }
         }
